Localization setup is fragile. Any translated XAML text created before the localization service is registered keeps showing its raw key forever. It stays that way even after registration and through every later culture change, because that binding never learns about the service. Code-behind lookups through L have their own separate service and stay untranslated unless a second initialization call is also made. Re-registering a service leaves older bindings on the old one. We want one registration to cover both XAML and code-behind. Every existing binding, however early it was created, should follow the current service and culture.

Today TranslateExtension keeps two statics: the service and a lazily built TranslationSource. ProvideValue builds a one-way binding on the indexer path "[key]" whose source is `_source ??= new TranslationSource(_localizationService)`. Whatever service happens to be in the static field at the moment of the first ProvideValue call gets baked into that source. The source is readonly with respect to its service. It subscribes to CultureChanged only in its constructor, and only when the service is non-null.

This gives a real ordering trap. If any XAML with a Translate markup is inflated before Initialize runs, ProvideValue creates a source holding null. It might be an application-level resource, a page constructed early, or a unit test like the one that calls `new TranslateExtension { Key = "Orders" }.ProvideValue(null!)` without initializing. A label bound to it shows "Orders". When Initialize later runs, it stores the service and sets `_source` to null so that future bindings get a fresh source. The label's binding still points at the old source object, though. That object has no service and no subscription, so it never raises PropertyChanged. The label shows "Orders" for the life of the app, no matter how often the culture changes. The current doc comment even admits that bindings show keys "until then", but in practice they show keys for good.

Re-initialization has a related flaw. Calling Initialize a second time with a different service again drops `_source`. Bindings created before that call stay on the first source, which is still subscribed to the first service. Bindings created after it get a second source on the second service. The UI ends up split between two services, and the first service keeps a strong reference to a source nobody will ever read again.

The helper L keeps a third, independent copy of the service. Its own comment says both Initialize methods must be called. The application startup, as far as I know, calls only `TranslateExtension.Initialize(localizationService)`. So every `L.Get("Orders")` in code-behind probably returns the plain key "Orders". `L.Get(key, args)` returns the key without even formatting it. That is an easy mistake to make and a hard one to notice, since untranslated keys often look like plausible English.

All three problems share one cause: the service reference is copied into several places at different times. I want a single shared TranslationSource whose service can be swapped after construction. TranslateExtension and L both read through it, and both Initialize methods attach the service to it. Every binding ever produced by ProvideValue then points at the same object. When a service is attached or replaced, that one object raises a single PropertyChanged with a null name. MAUI re-reads every indexer binding on it, so early bindings catch up. L has no copy of its own to forget.

I'm choosing this over the smaller fix of having TranslateExtension.Initialize also call L.Initialize. That would fix the code-behind gap but leave the stale-binding problem untouched. I also considered resolving the service from the IServiceProvider inside ProvideValue. The test passes `null!` as the provider, which would break that approach. XAML-level service lookup also doesn't help bindings that already exist. Weak event subscriptions aren't needed either: the shared source lives as long as the app, so holding it from the service's event is not a leak.

Concretely, TranslationSource gets a static `Current` instance, and its service field stops being readonly. An `Attach` method does nothing if the same service is passed again. Otherwise it unsubscribes CultureChanged from the previous service, stores the new one, subscribes to it if non-null, and then raises the all-properties notification. The public constructor stays and simply calls Attach, so `new TranslationSource(service)` behaves as before: it subscribes and answers lookups. Attach(null) on a fresh instance is a no-op, so the initial Current starts empty without raising anything. A read-only `LocalizationService` property exposes the current service under the same lock. The indexer and a new formatting lookup read through it, so a lookup never sees a half-swapped state.

The swap runs under a private lock. Initialize may come from a background startup path while the UI thread is inflating XAML and reading the indexer. The PropertyChanged invocation stays outside the lock. That way a handler re-entering the indexer cannot deadlock, and an unsubscribe followed by a subscribe can't interleave with another Attach. OnCultureChanged and Attach both call one private helper that raises the null-named notification. The doc comment about the null property name moves onto that helper, since it now describes both paths.

L becomes a thin front over the shared source. Initialize attaches to `TranslationSource.Current`. `Get(key)` uses the indexer, and `Get(key, args)` uses the formatting lookup, which still returns the key unformatted while no service is attached. That matches the old fallback exactly. TranslateExtension loses both of its private fields. Its Initialize attaches to `TranslationSource.Current`, and ProvideValue sets the binding source to `TranslationSource.Current`. I drop the `??=`, because the source is no longer created lazily or replaced. StringFormat handling doesn't change.

Every comment that becomes false needs mending. The field comment on TranslateExtension claimed that bindings show the key until Initialize; now they show it only until a service is attached, then refresh. The ProvideValue comment said the source subscribes "once". The constructor comment said texts stay keys even after culture changes; that now only holds while no service is attached. L's comment said both Initialize methods must be called, which is no longer true: either one is enough.

Walking through an example: a label is bound via ProvideValue for "Orders" before any service exists, and then Initialize is called with a service that maps "Orders" to a translated word. Today the label reads "Orders" before and after Initialize, and it stays "Orders" after a culture change. With the shared source, it reads "Orders" first. Attach then raises PropertyChanged with a null name, the binding re-reads `this["Orders"]`, and the label shows the service's translation. A later CultureChanged refreshes it again. A second example: after only `TranslateExtension.Initialize(service)`, `L.Get("Orders")` currently returns "Orders". Afterwards it returns `service.GetString("Orders")`.

Callers stay compatible. The startup call to TranslateExtension.Initialize keeps its signature. `ProvideValue(null!)` still returns a Binding with path "[Orders]" and OneWay mode, and without a service the text is still the key. L's two Get overloads keep their signatures and their fallbacks. The one observable difference is intended: initializing either entry point now translates both XAML and code-behind, and re-initializing moves every existing binding to the new service. Because the source is process-wide static state, tests that initialize will leave it attached for later tests, which was already true of the old statics.

Tests should pin down three things. First, a label bound before Initialize updates to the translated text once a fake service is attached. Second, `L.Get` returns the translation after only `TranslateExtension.Initialize`, and the reverse holds too. Third, after re-attaching a second service, raising CultureChanged on the first service no longer notifies the source, while raising it on the second one does. A fourth check is cheap: attaching the same service twice raises no extra notification.

@@ -14,19 +14,14 @@
 public class TranslateExtension : Microsoft.Maui.Controls.Xaml.IMarkupExtension<Microsoft.Maui.Controls.BindingBase>
 {
     /// <summary>
-    /// This field is set once through Initialize. Until then, every binding shows its raw key
-    /// instead of a translation.
-    /// </summary>
-    private static ILocalizationService? _localizationService;
-    private static TranslationSource? _source;
-
-    /// <summary>
-    /// Initializes the translate extension with the localization service
+    /// Initializes the translate extension with the localization service. Every binding reads from
+    /// one shared source, so bindings created before this call refresh to their translations, and
+    /// calling it again moves every existing binding to the new service. Because L reads the same
+    /// shared source, this also initializes L.
     /// </summary>
     public static void Initialize(ILocalizationService localizationService)
     {
-        _localizationService = localizationService;
-        _source = null;
+        TranslationSource.Current.Attach(localizationService);
     }
 
     /// <summary>
@@ -44,13 +39,14 @@
     /// </summary>
     public Microsoft.Maui.Controls.BindingBase ProvideValue(IServiceProvider serviceProvider)
     {
-        // The binding uses the indexer path "[key]" on one shared source, which subscribes to the
-        // service once, so a culture change re-reads every key from the service.
+        // The binding uses the indexer path "[key]" on one shared source, which follows whichever
+        // service is attached, so attaching a service or changing the culture re-reads every key.
+        // Until a service is attached, the binding shows its raw key.
         var binding = new Microsoft.Maui.Controls.Binding
         {
             Mode = Microsoft.Maui.Controls.BindingMode.OneWay,
             Path = $"[{Key}]",
-            Source = _source ??= new TranslationSource(_localizationService)
+            Source = TranslationSource.Current
         };
 
         // The format is applied to the translated text. For example, "{0}:" turns "Name" into
@@ -77,32 +73,88 @@
 /// </summary>
 public class TranslationSource : INotifyPropertyChanged
 {
-    private readonly ILocalizationService? _localizationService;
+    private readonly object _gate = new();
+    private ILocalizationService? _localizationService;
+
+    /// <summary>
+    /// The source shared by TranslateExtension bindings and L
+    /// </summary>
+    public static TranslationSource Current { get; } = new TranslationSource(null);
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public TranslationSource(ILocalizationService? localizationService)
     {
-        _localizationService = localizationService;
+        Attach(localizationService);
+    }
 
-        // Without a service nothing subscribes, so texts stay as keys even after the culture
-        // changes.
-        if (_localizationService != null)
+    /// <summary>
+    /// The service currently answering lookups, or null while none is attached
+    /// </summary>
+    public ILocalizationService? LocalizationService
+    {
+        get
         {
-            _localizationService.CultureChanged += OnCultureChanged;
+            lock (_gate)
+            {
+                return _localizationService;
+            }
         }
+    }
+
+    /// <summary>
+    /// Attaches a service, replacing any earlier one. The earlier service is unsubscribed so its
+    /// culture changes no longer reach this source, and every bound text is re-read once.
+    /// </summary>
+    public void Attach(ILocalizationService? localizationService)
+    {
+        lock (_gate)
+        {
+            if (ReferenceEquals(_localizationService, localizationService))
+            {
+                return;
+            }
+
+            if (_localizationService != null)
+            {
+                _localizationService.CultureChanged -= OnCultureChanged;
+            }
+
+            _localizationService = localizationService;
+
+            // Without a service nothing subscribes, so texts stay as keys until one is attached.
+            if (_localizationService != null)
+            {
+                _localizationService.CultureChanged += OnCultureChanged;
+            }
+        }
+
+        RaiseAllChanged();
     }
 
     public string this[string key]
     {
-        get => _localizationService?.GetString(key) ?? key;
+        get => LocalizationService?.GetString(key) ?? key;
+    }
+
+    /// <summary>
+    /// Gets a localized string with formatting, or the key unformatted while no service is attached
+    /// </summary>
+    public string GetString(string key, params object[] args) => LocalizationService?.GetString(key, args) ?? key;
+
+    /// <summary>
+    /// A culture change of the attached service re-reads every translated text.
+    /// </summary>
+    private void OnCultureChanged(object? sender, CultureInfo e)
+    {
+        RaiseAllChanged();
     }
 
     /// <summary>
     /// A null property name tells MAUI that every property, the indexer included, has changed, so
     /// all translated texts refresh at once.
     /// </summary>
-    private void OnCultureChanged(object? sender, CultureInfo e)
+    private void RaiseAllChanged()
     {
         // Notify all properties have changed
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
@@ -115,23 +167,21 @@
 public static class L
 {
     /// <summary>
-    /// This is separate from TranslateExtension's copy, so both Initialize methods must be called.
-    /// While this one is unset, Get returns the key unformatted.
+    /// Attaches the service to the source shared with TranslateExtension, so calling either
+    /// Initialize method is enough. While no service is attached, Get returns the key unformatted.
     /// </summary>
-    private static ILocalizationService? _localizationService;
-
     public static void Initialize(ILocalizationService localizationService)
     {
-        _localizationService = localizationService;
+        TranslationSource.Current.Attach(localizationService);
     }
 
     /// <summary>
     /// Gets a localized string by key
     /// </summary>
-    public static string Get(string key) => _localizationService?.GetString(key) ?? key;
+    public static string Get(string key) => TranslationSource.Current[key];
 
     /// <summary>
     /// Gets a localized string with formatting
     /// </summary>
-    public static string Get(string key, params object[] args) => _localizationService?.GetString(key, args) ?? key;
+    public static string Get(string key, params object[] args) => TranslationSource.Current.GetString(key, args);
 }
